The editor creator factory has a fixed, private set of two built-in creators: the image editor and the binding editor. Anyone who needs an extra editor for certain report controls must rewrite the whole factory and duplicate both built-in checks. A derived factory should be able to keep the built-in behaviour and contribute its own check-and-create pairs. These should run after the built-in ones, in the order they are added.

Today the constructor fills a private readonly array of `FactoryItem`. One item pairs `DesignProperties.GetIsImageEditable` with `ReportImageEditorCreator`. The other pairs `ReportBindingEditorCreator.CheckCanXRBindOnClient` with `ReportBindingEditorCreator`. `Create` walks that array and builds a fresh creator for every predicate that matches. Both the array and `FactoryItem` are private, so a subclass cannot touch them. The class is registered through `DesignServices.RegisterType<IControlEditorCreatorFactory, ControlEditorCreatorFactory>()`, which means a subclass could be registered the same way. Even so, it would have to reimplement `Create` and rebuild both built-in items by hand. It would also depend on `ReportBindingEditorCreator.CheckCanXRBindOnClient` and the services captured by the lambdas.

I want to turn the storage into a `List<FactoryItem>` and add one protected method, `RegisterCreator`, that takes the same predicate and constructor delegate the built-in items use. The `foreach` in `Create` works unchanged on a list. A derived constructor calls the base constructor and then registers its extra pairs. I am not making the method public on the class. The interface is what callers resolve, so a public method would only be reachable through a cast. It would also let arbitrary code change the factory while it is in use. I also considered exposing the private nested `FactoryItem` or a virtual hook returning the item array, but that leaks an implementation type. Taking a `Predicate<DependencyObject>` and a `Func<IReportControlEditorCreator>` keeps the surface to plain delegates.

Ordering matters because the result order is documented. The built-in image check stays first and the binding check second. Registered items are appended, so they come after both, in registration order. Both arguments are checked with `Guard.ArgumentNotNull`, the same style the constructor already uses. A null predicate would otherwise only fail later, inside `Create`. Two comments describe array order: the file header and the one in the constructor. Both need to say the order is now the list order, with registered items after the built-in ones.

Take a control where `GetIsImageEditable` is true and `CheckCanXRBindOnClient` is false. Today the result is a one-element list holding a `ReportImageEditorCreator`. With a derived factory that registers an always-true predicate, the same control gives two creators: the image creator first, then the custom one. A control that matches nothing gives an empty list today. Under the subclass it gives a list holding only the custom creator. A plain `ControlEditorCreatorFactory` with nothing registered behaves exactly as before, so the current registration keeps getting the same results.

A test should cover three things. First, a subclass registering two items gets them after the built-in ones and in registration order. Second, each call to `Create` still produces new instances for registered items too. Third, passing null for either argument of `RegisterCreator` throws the same kind of argument exception the constructor does.

@@ -1,8 +1,9 @@
 /*
  * Decides which editor creators apply to a designer control. Each FactoryItem pairs a predicate
- * with a constructor delegate. Create tests every item in array order and builds a new creator for
+ * with a constructor delegate. Create tests every item in list order and builds a new creator for
  * each match. The lambdas capture the field list and change services passed to the constructor,
- * which rejects null for either.
+ * which rejects null for either. Derived factories may append their own items with RegisterCreator;
+ * those are tested after the built-in ones, in registration order.
  */
 #region using
 
@@ -18,18 +19,28 @@
 
     public class ControlEditorCreatorFactory : IControlEditorCreatorFactory {
 
-        private readonly FactoryItem[] creators;
+        private readonly List<FactoryItem> creators;
 
         public ControlEditorCreatorFactory(IFieldListService fieldListService, IChangeService changeService) {
             Guard.ArgumentNotNull(fieldListService, "fieldListService");
             Guard.ArgumentNotNull(changeService, "changeService");
-            // The array order is the order of the result. The image check comes first, then the
-            // binding check. A control can match both and yield two creators, or match neither and
-            // yield an empty list.
-            creators = new[] {
+            // The list order is the order of the result. The image check comes first, then the
+            // binding check, then any items registered by a derived factory. A control can match
+            // several and yield several creators, or match none and yield an empty list.
+            creators = new List<FactoryItem> {
                 new FactoryItem(obj => DesignProperties.GetIsImageEditable(obj), () => new ReportImageEditorCreator()),
                 new FactoryItem(obj => ReportBindingEditorCreator.CheckCanXRBindOnClient(obj, fieldListService), () => new ReportBindingEditorCreator(fieldListService, changeService))
             };
+        }
+
+        /// <summary>
+        /// Appends a creator that is built whenever <paramref name="check"/> matches a control.
+        /// Registered creators follow the built-in ones in the result, in registration order.
+        /// </summary>
+        protected void RegisterCreator(Predicate<DependencyObject> check, Func<IReportControlEditorCreator> create) {
+            Guard.ArgumentNotNull(check, "check");
+            Guard.ArgumentNotNull(create, "create");
+            creators.Add(new FactoryItem(check, create));
         }
 
         private class FactoryItem {
